When a locked level is unlocked in place through UnLockThisLevel, its button becomes clickable again but still looks locked. The sprite stays invisible and the number stays grey until the scene reloads. An unlocked level should return to its normal look right away.

ValidationOfUnlock decides from the saved progress whether a level is open. In the locked branch it disables the BoxCollider and greys out the child button: the SpriteRenderer colour is set to fully transparent (0,0,0,0) and the TextMesh on the first grandchild is set to grey (.5,.5,.5,1). The unlocked branch only enables the collider and may raise the saved highest level. It never touches the colours. On a fresh scene that is fine, because an unlocked button simply keeps its authored colours. UnLockThisLevel, however, raises sv_iprefLevels and calls ValidationOfUnlock again on the same object. If that object was greyed out earlier, nothing puts the colours back.

Take level 5 with sv_iprefLevels at 3 and a '0' in the saved string. Start greys it out. UnLockThisLevel then sets sv_iprefLevels to 5 and revalidates. The comparison 3 >= 5 no longer applies, 5 >= 5 does, so c becomes '1' and the collider is enabled. The sprite is still transparent and the number still grey, so the player sees a locked-looking button that reacts to clicks. With the fix, the second validation restores the colours the button had before it was greyed out.

I considered caching the original colours in Awake, which already fetches selectBtn. That would read the SpriteRenderer and TextMesh for every level button, including unlocked ones that never needed them. Some objects get SelectedLevel added at runtime and may not carry those components, and today they work as long as they are unlocked. So I capture the colours lazily, at the moment the locked branch first greys the button out. A flag records that this happened, and the unlocked branch restores the colours and clears the flag only when it is set. Buttons that were never locked take exactly the same path as today.

Edge cases: if a level is validated as locked twice, the flag keeps the second pass from saving the already-grey colours as the originals. If a level is unlocked from the start, the flag stays false and no component is read. A test should lock a level, call UnLockThisLevel, and check that the sprite and text colours match their values from before the greying. It should also check that a second locked validation followed by an unlock still restores the authored colours.

@@ -12,6 +12,9 @@
     bool isClicked = false;
     Transform selectBtn;
     string levelSelectionArray;
+    bool isGreyedOut = false;
+    Color selectBtnColor;
+    Color selectTextColor;
     public GameObject VideoButton;
     RaycastHit hit;
 
@@ -52,6 +55,14 @@
         {
             gameObject.GetComponent <BoxCollider>().enabled = true;
 
+            // Restore the look saved when this level was greyed out, e.g. after UnLockThisLevel.
+            if (isGreyedOut)
+            {
+                selectBtn.gameObject.GetComponent<SpriteRenderer>().color = selectBtnColor;
+                selectBtn.GetChild(0).GetComponent<TextMesh>().color = selectTextColor;
+                isGreyedOut = false;
+            }
+
             // This raises the saved highest level when this one is at or above it.
             if (CurrentLevel >= PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels))
             {
@@ -65,6 +76,14 @@
         else
         {
             gameObject.GetComponent<BoxCollider>().enabled = false;
+
+            // Remember the unlocked look once, so it can be restored if this level is unlocked later.
+            if (!isGreyedOut)
+            {
+                selectBtnColor = selectBtn.gameObject.GetComponent<SpriteRenderer>().color;
+                selectTextColor = selectBtn.GetChild(0).GetComponent<TextMesh>().color;
+                isGreyedOut = true;
+            }
 
             selectBtn.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
 
